The currency balance can be driven below zero. Removing more than the player holds simply subtracts the rest from the saved amount and persists the negative result, so any caller that forgets to ask whether the player can afford something corrupts the save. Negative amounts passed to the add or remove calls quietly do the opposite of what they say. The debug reset also leaves the unsaved pot untouched and never tells listeners, so the displayed balance goes stale. The balance should never go negative, and every change to it should reach observers.

The manager keeps two pots. The persisted one lives in `_saveData._currencyAmount`, and `_unsavedCurrency` holds coins earned during play that are not yet committed. `Value` is their sum, and `CanAfford` compares that sum against a price. Observers such as the profile UI, which is set up with `CurrencyManager.Instance` as its observable value, listen on `OnValueChanged` and redraw from the integer they receive.

`RemoveCurrency` has no notion of "not enough". When there is unsaved currency and the request fits inside it, only `_unsavedCurrency` shrinks. When the request is larger, the unsaved pot is zeroed and the remainder comes off the saved amount with no lower bound. When there is no unsaved currency, the whole amount comes off the saved pot directly. In both branches that reduce the saved pot, `SaveSystem.Instance.Save()` may run on a value below zero. Take a save of 100 coins with nothing unsaved and a call to remove 150. The saved amount becomes -50, it gets written to disk, and observers receive -50. Guarding against this is left entirely to every call site remembering to call `CanAfford` first, and the method itself gives them no way to learn that the purchase was refused.

The add paths have a related gap. `AddCurrency` and `AddUnsavedCurrency` accept any integer, so a negative argument lowers the balance without going through the removal rules. For the unsaved pot this is worse. A negative `_unsavedCurrency` breaks the assumption in `RemoveCurrency` that the unsaved pot is something to spend from first, and `ConvertUnsavedCurrencyToSaved` would then fold a debt into the saved amount.

`ResetCurrency`, the debug command, zeroes the saved amount and saves, but leaves `_unsavedCurrency` as it was and never raises `OnValueChanged`. After a reset mid-run, `Value` still reports whatever was earned in the run, and any bound UI keeps showing the old total until something else happens to change the balance.

I want the manager itself to own the invariant that the balance never goes negative. I do not want it resting on callers. The natural place is `RemoveCurrency`. It should check `CanAfford(removeAmount)` up front, refuse and leave both pots alone when the check fails, and tell the caller whether the spend happened. Changing its return type from `void` to `bool` is source compatible for every existing call written as a statement, because those calls just discard the result. New code can branch on it instead of making a separate affordability check. I prefer refusing to clamping at zero. Clamping would let a purchase go through for less than its price, which is the wrong outcome for a shop.

With the affordability check done first, the two-pot bookkeeping gets much simpler. The amount taken from the unsaved pot is the smaller of the request and what the unsaved pot holds. Whatever remains comes off the saved pot, and only then does a save run. This replaces the three nested branches with one straight path. Take the earlier example again, with saved 100, unsaved 0, and a request of 150. The new code returns false, `Value` stays 100, nothing is saved and no event fires, since nothing changed. With saved 100, unsaved 30 and a request of 50, the old code zeroes the unsaved pot and writes 80 to the saved pot. The new code takes 30 from unsaved and 20 from saved, reaching the same 80 and the same save, and returns true. A request that fits inside the unsaved pot still avoids touching the disk, exactly as before.

For negative arguments I throw `ArgumentOutOfRangeException` from all three entry points rather than ignoring the call. A negative add or remove is a programming error, and a silent no-op would hide it just as well as the current behaviour does. `System` is already imported, so the exception type needs no new using. I pass the parameter name as a string literal rather than relying on newer language features, to stay safe across the compiler versions the project might target. The debug command `AddCurrency` will now reject negative input typed into the console. That is consistent with the rest, and removal has its own method.

`ResetCurrency` should return the player to a true zero. It now clears `_unsavedCurrency` alongside the saved amount, saves, and notifies, so observers see 0 immediately. This is a change in what the debug command does, but zero is what "reset" reads as, and leaving run earnings behind made `Value` disagree with the saved state.

The notification block is repeated in every mutating method, and I now need it in one more place. I am pulling it into a small private `NotifyValueChanged` that keeps the same null check and passes `Value`, so each mutator ends with one call. This is only a consequence of adding the notification to the reset. It does not change when existing methods fire. `AddCurrency`, a successful `RemoveCurrency` and `AddUnsavedCurrency` still notify after updating state, and `ConvertUnsavedCurrencyToSaved` still does not notify, because moving coins between pots leaves `Value` unchanged.

One subtle edge is removing zero. `CanAfford(0)` passes for any non-negative balance, nothing moves, no save happens, an event fires, and the call returns true. The old code also fired an event in that case. It also saved when the unsaved pot was empty, but a redundant save of an unchanged value is not worth keeping. If a save somehow already holds a negative amount from the old behaviour, every removal now fails until the balance is topped up, which is the safer direction. Adding still works normally in that state.

Other callers still need checking. Any place that removes currency without first calling `CanAfford` was relying on the overdraft, probably by accident, and should look at the new return value. Shop code that already checks affordability keeps working unchanged.

The component test that initialises the manager with 100 coins is the right place to pin this down. Removing 150 should return false and leave `Value` at 100. Removing 40 should return true and leave 60. With 30 unsaved on top of 100 saved, removing 50 should leave `Value` at 80. Negative amounts passed to the add and remove calls should throw. `OnValueChanged` should receive the new total after each successful change and should not fire on a refused removal.

@@ -47,51 +47,56 @@
     [Opencoding.CommandHandlerSystem.CommandHandler]
     public void AddCurrency(int addAmount)
     {
+        if (addAmount < 0)
+        {
+            throw new ArgumentOutOfRangeException("addAmount", addAmount, "Cannot add a negative amount of currency. Use RemoveCurrency instead.");
+        }
+
         _saveData._currencyAmount += addAmount;
         SaveSystem.Instance.Save();
 
-        if (OnValueChanged != null)
-        {
-            OnValueChanged(Value);
-        }
+        NotifyValueChanged();
     }
 
-    public void RemoveCurrency(int removeAmount)
+    // Spends unsaved currency first, then saved currency. Refuses (returning false and
+    // leaving the balance untouched) if the player cannot afford the full amount, so
+    // the balance can never go negative.
+    public bool RemoveCurrency(int removeAmount)
     {
-        if (this._unsavedCurrency > 0)
+        if (removeAmount < 0)
         {
-            if (removeAmount <= _unsavedCurrency)
-            {
-                _unsavedCurrency -= removeAmount;
-            }
-            else if (removeAmount > _unsavedCurrency)
-            {
-                removeAmount -= _unsavedCurrency;
-                _unsavedCurrency = 0;
-                _saveData._currencyAmount -= removeAmount;
-                SaveSystem.Instance.Save();
-            }
+            throw new ArgumentOutOfRangeException("removeAmount", removeAmount, "Cannot remove a negative amount of currency.");
         }
-        else
+
+        if (!CanAfford(removeAmount))
         {
-            _saveData._currencyAmount -= removeAmount;
+            return false;
+        }
+
+        int fromUnsaved = Math.Min(removeAmount, _unsavedCurrency);
+        _unsavedCurrency -= fromUnsaved;
+
+        int fromSaved = removeAmount - fromUnsaved;
+        if (fromSaved > 0)
+        {
+            _saveData._currencyAmount -= fromSaved;
             SaveSystem.Instance.Save();
         }
 
-        if (OnValueChanged != null)
-        {
-            OnValueChanged(Value);
-        }
+        NotifyValueChanged();
+        return true;
     }
 
     public void AddUnsavedCurrency(int amount)
     {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount", amount, "Cannot add a negative amount of unsaved currency.");
+        }
+
         _unsavedCurrency += amount;
 
-        if (OnValueChanged != null)
-        {
-            OnValueChanged(Value);
-        }
+        NotifyValueChanged();
     }
 
     public void ConvertUnsavedCurrencyToSaved()
@@ -110,6 +115,17 @@
     void ResetCurrency()
     {
         _saveData._currencyAmount = 0;
+        _unsavedCurrency = 0;
         SaveSystem.Instance.Save();
+
+        NotifyValueChanged();
+    }
+
+    void NotifyValueChanged()
+    {
+        if (OnValueChanged != null)
+        {
+            OnValueChanged(Value);
+        }
     }
 }
